The raid test that checks when a short raid ends only sees it refused at 29 minutes and completed more than six hours later, so a raid running for hours too long still passes. Pin the moment a short raid becomes completable, and keep the existing raid checks.

The present test waits 29 minutes, asserts that completing the short raid is refused with RaidMissionIsComplete, then waits six hours more before CompleteRaidMissionCommand finally runs. That brackets the end of the raid very loosely: anything longer than 29 minutes and no longer than 6 hours 29 minutes satisfies it. The test name promises that a raid ends after its time, yet only the lower side of that time is really held.

Two example durations show the gap. If the short raid lasted 30 minutes, the present sequence passes, as it should. If it lasted three hours by mistake, the refusal at 29 minutes still holds and the completion after the long wait still succeeds, so the mistake goes unnoticed. With a check at 29 minutes and another at exactly 30, the first duration passes and the second fails, because completing is still refused when the extra minute is over.

I can't simply complete the raid at 30 minutes inside the existing test. Its second half needs the short raid to hold its place while the update replaces only Medium and Long, and completing it early would take away that situation. A separate case for the timing is cleaner: start the short raid, see it refused at 29 minutes, wait one minute, complete it, and see the RaidMissionTracker counter at 1. I build a new command for each attempt, as the surrounding code does, so nothing depends on reusing one that was refused. This assumes completion is allowed at exactly 30 minutes and not only after it, which is probably the rule but still has to be confirmed by running the case.

The existing sequence keeps its waits and assertions. Its comment does need mending: it says the short raid is held by the running squad, but by then the raid's time is long up, and the raid keeps its place because nobody has completed it. Saying so makes clear that this part covers replacement and leaves the exact end to the new case.

@@ -64,6 +64,19 @@
         }
 
         [Fact]
+        public void ShortRaidCanBeCompletedAsSoonAsItsTimeIsUp()
+        {
+            Run(new UpdateRaidMissionsCommand());
+            Run(Raid(RaidMissionTier.Short, RaidSquad()));
+            Wait(TimeSpan.FromMinutes(29));
+            Assert.Equal("RaidMissionIsComplete", Refused(new CompleteRaidMissionCommand { Tier = RaidMissionTier.Short, RewardChestCount = 1 }));
+            // One more minute makes the full 30, and the same completion goes through at once.
+            Wait(TimeSpan.FromMinutes(1));
+            Run(new CompleteRaidMissionCommand { Tier = RaidMissionTier.Short, RewardChestCount = 1 });
+            Assert.Equal(1, Player.EventsTracker.GetCounterValue("RaidMissionTracker"));
+        }
+
+        [Fact]
         public void RaidEndsAfterItsTimeAndOnlyIdleRaidsAreReplacedEachPeriod()
         {
             Run(new UpdateRaidMissionsCommand());
@@ -76,11 +89,13 @@
             Wait(TimeSpan.FromMinutes(29));
             Assert.Equal("RaidMissionIsComplete", Refused(new CompleteRaidMissionCommand { Tier = RaidMissionTier.Short, RewardChestCount = 1 }));
 
+            // This wait goes far past the end of the short raid. It is here for the refresh period;
+            // the exact end is checked in ShortRaidCanBeCompletedAsSoonAsItsTimeIsUp.
             Wait(TimeSpan.FromHours(6));
             Events.Clear();
             Run(new UpdateRaidMissionsCommand());
-            // After six hours only the medium and long raids are replaced; the short raid, still
-            // held by the running squad, keeps its place.
+            // After six hours only the medium and long raids are replaced; the short raid, whose
+            // time is up but which has not been completed yet, keeps its place.
             Assert.Equal(new[] { RaidMissionTier.Medium, RaidMissionTier.Long }, Events.OfType<RaidMissionBecameAvailableEvent>().Select(e => e.Tier));
             Run(new CompleteRaidMissionCommand { Tier = RaidMissionTier.Short, RewardChestCount = 1 });
             // Completing the raid raises the raid tracker counter to 1.
